The personnel view with supervisors hands back the group id and the supervisor id of each row, but its where clause can only narrow a load by person or by personnel status. Listing one supervisor's people, or the members of one group, means loading far more rows than needed and sorting them out afterwards. Callers should be able to filter on PERSONNELGROUPID and SUPERVISOR_ID in the same ways as on the two existing columns, both singly and with repeated conditions, and resetting the clause must clear these filters too. Existing filters must behave exactly as they do now.

The opening comment sums up the mismatch. The entity reads PERSONNELVIEWWITHSUPV with group and supervisor ids as typed properties, yet it allows filtering only on PERSONNELID and PERSONNELSTATUSID. The two ids that say where a person sits in the organisation can be read from a loaded row but cannot be used to choose which rows to load. For a view whose very name promises supervisor data, that is the first filter I would expect to find.

The cause is simply that nothing was declared for these columns on the filter side. The cached slots in the where clause are `_PERSONNELID_W` and `_PERSONNELSTATUSID_W`, and `WhereClauseReset` nulls exactly those two. A filter needs a parameter factory, a tear-off property, a cached property with its slot, and a line in the reset. Neither PERSONNELGROUPID nor SUPERVISOR_ID has a slot or a reset line, so I have to supply the whole chain for both.

Take a caller who wants the people under supervisor 7. Under the present lines, `Where.SUPERVISOR_ID.Value = 7` does not compile, because the clause has no such member. The caller is left with loading by person or status, or loading everything, and then comparing `SUPERVISOR_ID` row by row. With the new members the same statement compiles. The first read creates a `WhereParameter` on the SUPERVISOR_ID column, backed by an Integer `FbParameter` named `@SUPERVISOR_ID`, and adds it to the entity's `Query`. `LoadAll` loads from that query, so the condition takes part in the load.

I could instead offer one general method that takes a column name and a parameter. That would be shorter, but it would move the choice of column and database type to every caller, and it would sit oddly beside the named, typed members this clause already has. Another route is for the derived class to add the conditions itself. `PersonnelDataViewWithSupv` derives from this class, so it is the likely place for such a workaround, but there the cached slots would be out of reach of `WhereClauseReset`. Keeping the filters next to the existing ones avoids that split.

The reset is the part that is easiest to forget and the most harmful to get wrong. `WhereClauseReset` nulls the slots and then calls `FlushWhereParameters` on the query. If I left `_SUPERVISOR_ID_W` out, a caller who filters on 7, resets, and then sets the supervisor to 9 would get the old parameter object back. That object would no longer be in the query's list, so the value 9 would change nothing and the load would silently come back without the supervisor condition. With both new slots nulled there, the next read goes through the tear-off again and adds a fresh condition carrying 9.

Both ways of filtering should work for the new columns, and they differ in how often they add. Reading `Where.SUPERVISOR_ID` twice returns the same `WhereParameter` and leaves one condition in the query, since the slot is filled on the first read. Reading `Where.TearOff.SUPERVISOR_ID` twice builds two separate objects and adds two conditions. That is what a caller needs for two bounds or two alternatives on the same column, for instance supervisors 7 and 9.

For the parameter type I follow the factory for PERSONNELSTATUSID, which is `FbDbType.Integer` with size 0. The opening comment counts the group and supervisor ids among the typed columns and goes on to speak of the int columns having string forms, so Integer is the matching choice. The column names come from `ColumnNames`, the same holder the existing filters probably draw on, which keeps the text of each name in one place.

Null values deserve a thought, because a person at the top of the hierarchy probably has no supervisor. An equality filter on a supervisor id will not match such rows, which is ordinary SQL behaviour and the right answer to the question being asked. Finding people without a supervisor should be possible through whatever null operator `WhereParameter` offers, and I add no special handling for it. I also leave the creation and update timestamps without filters, since date ranges are a separate need.

For existing callers nothing moves. The present properties, slots and parameter names keep their text, and a clause on which nobody reads the new members adds nothing extra to the query. The reset only gains two assignments ahead of the flush. The opening comment does become false once there are four filterable columns, so its list has to name all of them.

A test should pin down four things. Setting supervisor 7 should return only rows whose `SUPERVISOR_ID` is 7, and a group filter should do likewise for `PERSONNELGROUPID`. Two reads of the cached property should give the same object, while two tear-off reads should give different ones. Most important is the sequence of filtering on 7, resetting, filtering on 9 and loading, which should return the rows of supervisor 9 alone. Running that last case for the group id as well guards against one of the two slots being missed in the reset.

@@ -1,6 +1,7 @@
 /*
  * Reads PERSONNELVIEWWITHSUPV, with group and supervisor ids plus creation and update timestamps
- * as typed properties, and allows filtering on PERSONNELID and PERSONNELSTATUSID. The int columns
+ * as typed properties, and allows filtering on PERSONNELID, PERSONNELSTATUSID, PERSONNELGROUPID
+ * and SUPERVISOR_ID. The int columns
  * also have string forms in which an empty string stands for null. Where creates one WhereClause
  * for the entity on first use. That clause adds WhereParameters to the entity's Query, which
  * LoadAll loads from. FlushData drops the clause, and WhereClauseReset clears the cached
@@ -177,6 +178,22 @@
 					return new FirebirdSql.Data.FirebirdClient.FbParameter("@PERSONNELSTATUSID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 0);
 				}
 			}
+
+			public static FirebirdSql.Data.FirebirdClient.FbParameter PERSONNELGROUPID
+			{
+				get
+				{
+					return new FirebirdSql.Data.FirebirdClient.FbParameter("@PERSONNELGROUPID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 0);
+				}
+			}
+
+			public static FirebirdSql.Data.FirebirdClient.FbParameter SUPERVISOR_ID
+			{
+				get
+				{
+					return new FirebirdSql.Data.FirebirdClient.FbParameter("@SUPERVISOR_ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 0);
+				}
+			}
 		}
 
 		#endregion
@@ -254,6 +271,26 @@
 					}
 				}
 
+				public WhereParameter PERSONNELGROUPID
+				{
+					get
+					{
+						WhereParameter where = new WhereParameter(ColumnNames.PERSONNELGROUPID, Parameters.PERSONNELGROUPID);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+
+				public WhereParameter SUPERVISOR_ID
+				{
+					get
+					{
+						WhereParameter where = new WhereParameter(ColumnNames.SUPERVISOR_ID, Parameters.SUPERVISOR_ID);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+
 				private WhereClause _clause;
 			}
 
@@ -289,8 +326,34 @@
 				}
 			}
 
+			public WhereParameter PERSONNELGROUPID
+			{
+				get
+				{
+					if(_PERSONNELGROUPID_W == null)
+					{
+						_PERSONNELGROUPID_W = TearOff.PERSONNELGROUPID;
+					}
+					return _PERSONNELGROUPID_W;
+				}
+			}
+
+			public WhereParameter SUPERVISOR_ID
+			{
+				get
+				{
+					if(_SUPERVISOR_ID_W == null)
+					{
+						_SUPERVISOR_ID_W = TearOff.SUPERVISOR_ID;
+					}
+					return _SUPERVISOR_ID_W;
+				}
+			}
+
 			private WhereParameter _PERSONNELID_W = null;
 			private WhereParameter _PERSONNELSTATUSID_W = null;
+			private WhereParameter _PERSONNELGROUPID_W = null;
+			private WhereParameter _SUPERVISOR_ID_W = null;
 
 			#endregion
 
@@ -302,6 +365,8 @@
 			{
 				_PERSONNELID_W = null;
 				_PERSONNELSTATUSID_W = null;
+				_PERSONNELGROUPID_W = null;
+				_SUPERVISOR_ID_W = null;
 				this._entity.Query.FlushWhereParameters();
 			}
 
